Receiving a weekly mission reward trusts whatever state it finds. If the configured reward category for the mission's difficulty is not fish, heart or ticket, or the difficulty is not one of the three known ones, the receive path still adds a present. That present carries whatever kind and amount the row's PresentData already held, and the reward is then marked as received. A direct second call also grants the reward again. Receiving should give exactly the configured present, once, and only for a cleared mission. In every other case nothing should be added, saved or shown. The button should not be offered for a reward that cannot be given.

PushButtom fills the PresentData component on the row in place. It stamps the time, then runs a switch on missiondat.difficulty. Each of the three cases holds three independent ifs on the manager's reward category, and each if sets kind, presentNum and elseReasonText. After the switch it always calls PresentStock.instance.AddPresent, disables the button, saves flag 1 under "WeeklyMissionReceive" plus the mission ID, and shows the received mark. The existing comment already admits the flaw: if no check matches, kind and amount keep their earlier values, but the present is still added.

That is the real weakness. The PresentData component lives on the row prefab, so the earlier values are either whatever the prefab serialised or what a previous press left behind. A reward category outside the three known ones, or a difficulty outside the three cases, therefore produces a present of some unrelated kind and amount. Worse, the flag is written as 1 straight away. The player either gets the wrong reward or loses the right one for good, because Set and receive-all both read that flag as "already taken".

The second gap is that PushButtom checks nothing itself. It relies on the button being enabled only when the mission is cleared and not yet received. The receive-all path in the panel maker does check missiondat.IsClear and a receive flag of 0 before calling PushButtom. But any other direct call, including a second one, grants the reward again and adds another present.

I want PushButtom to decide up front whether there is anything to give. The conditions are that the mission is cleared, that the saved flag is still 0, and that the difficulty's reward category maps to one of the three present kinds. If any of these fails, it returns before touching the PresentData, the stock, the flag, the button or the mark. Only once all three hold does it fill the component and carry on as before.

To keep the decision in one place, I resolve the present kind through a single helper. It switches on the difficulty to pick REWARD_EASY, REWARD_NORMAL or REWARD_DIFFICULT, and returns false for anything else. It then maps fish to PRESENT_FISH, heart to PRESENT_HEART and ticket to PRESENT_NYANTIKE, and returns false for any other category. This replaces nine copies of the same three assignments. Those copies also differ in indentation and stray trailing tabs, which is a sign they were pasted rather than written once.

The amount is the awkward part. I do not know the declared type of REWARD_EASY_NUM and its siblings, nor of presentNum. Only the direct assignment between them is known to compile. So I do not route the amount through a typed return value. Instead a small helper assigns presentData.presentNum directly from the difficulty's NUM field, exactly as the old branches did. PushButtom only calls it after the kind has resolved, so the difficulty is always one of the three there.

The reason text "ウィークリーミッション報酬" repeats nine times, so it becomes one constant with the same text. The save key prefix "WeeklyMissionReceive" is read in Set and written in PushButtom. It becomes a constant too, with the identical string. The stored key for each mission does not change, and existing saves keep working. A helper that reads the flag for the current missiondat serves both Set and the new check in PushButtom. It compares against 0, matching Set's existing test.

Set also has to follow. It currently enables the button for any cleared mission whose flag is 0. For a mission whose reward cannot be resolved, that would now offer a button that does nothing. So for an unreceived, cleared mission, Set enables the button only when the same kind helper succeeds. The received branch still shows getReward as before. Set already assigns missiondat before this point, so the flag helper reads the right mission ID.

I considered also folding the display switch in Set (sprite and amount text per difficulty) into the same helpers. It repeats the same category tests. But it mixes in the required counts and the prefab-sprite fallback, and it works correctly today. Reworking it would not change what the player gets, so I keep this change to the receive path and the button gate that depends on it.

For the receive-all path, the panel maker checks IsClear and a flag of 0, then calls PushButtom. With a resolvable reward, the outcome is identical to today. With an unresolvable one, the call now does nothing: the flag stays 0, no present is added and no mark appears, where today a stale present would be added and the flag set to 1. That is the intended difference.

Take an example with difficulty DIFFICULTY_EASY, REWARD_EASY equal to REWARD_HEART, REWARD_EASY_NUM equal to 5, a cleared mission and flag 0. Both today and after the change, the present has kind PRESENT_HEART, presentNum 5 and the weekly reason text. It is added once, the flag becomes 1 and the mark shows. A second direct call today adds another heart present of 5. After the change it returns at once, because the flag now reads 1.

Now take a cleared mission whose REWARD_EASY holds a category other than fish, heart or ticket. Today PushButtom adds a present with the component's previous kind and amount, and saves flag 1. After the change it adds nothing and saves nothing. Set leaves the button as the prefab has it, so the reward stays claimable once the configuration is fixed.

A few edge cases. An uncleared mission passed to PushButtom now returns instead of granting. For the kind helper's false path, the out parameter still needs a value, so it is set to PRESENT_FISH before the switch; callers only use it on true. The reason text constant keeps the exact characters, and the row's button disabling and the mark remain in the same order after AddPresent. I update the file's header comment and the comment above the flag write so they describe the new conditions.

A test on the weekly row should pin down a few things. A cleared, unreceived heart reward adds exactly one present with the configured amount and sets the flag. A second PushButtom call adds nothing. An uncleared mission adds nothing and leaves the flag at 0. A difficulty or category outside the known ones adds nothing, leaves the flag at 0, and Set does not enable the button.

@@ -2,9 +2,10 @@
  * Shows one weekly mission row and hands out its reward. Set stores the mission, fills the reward
  * icon and amount from WeeklyMissionManager's per-difficulty reward settings, the title and
  * progress from the requirement category, and on a cleared mission either enables the receive
- * button or shows the received mark. PushButtom fills the PresentData on this object from the same
+ * button or shows the received mark. PushButtom, for a cleared mission not yet received whose
+ * reward resolves to a known present kind, fills the PresentData on this object from the same
  * settings, adds it to PresentStock and stores the receive flag that Set and the panel's
- * receive-all read.
+ * receive-all read; otherwise it leaves the stock, the flag and the row untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 	private Sprite[] ClearSprite;
 	[SerializeField]
 	private Button buttom;			//受け取りボタン
+
+	/// <summary>
+	/// Save key prefix for the receive flag, followed by the mission ID; 0 means not yet received.
+	/// </summary>
+	private const string RECEIVE_KEY = "WeeklyMissionReceive";
+	/// <summary>
+	/// Reason text stamped on every weekly mission reward present.
+	/// </summary>
+	private const string REWARD_REASON = "ウィークリーミッション報酬";
 
 
 	/// <summary>
@@ -138,11 +148,13 @@
 		if (dat.IsClear) {
 			gameObject.GetComponent<Image>().sprite = ClearSprite [0];		//クリアしていたら
 
-			// Flag 0 means not yet received, so the button is enabled; otherwise the received mark
-			// is shown.
-			int receiveFlag = SaveData.instance.LoadInt("WeeklyMissionReceive" + missiondat.missionID,0,false);
-			if (receiveFlag == 0) {
-				buttom.enabled = true;
+			// Flag 0 means not yet received, so the button is enabled if the reward resolves to a
+			// present PushButtom can give; otherwise the received mark is shown.
+			if (!IsReceived ()) {
+				PresentData.KIND kind;
+				if (TryGetRewardKind (dat.difficulty, out kind)) {
+					buttom.enabled = true;
+				}
 			} else {
 				getReward.SetActive (true);
 			}
@@ -151,72 +163,88 @@
 	}
 
 	public void PushButtom(){
+		// Only a cleared mission whose reward is not yet received and resolves to a known present
+		// kind is given; otherwise nothing is added, saved or shown.
+		if (!missiondat.IsClear || IsReceived ()) {
+			return;
+		}
+		PresentData.KIND kind;
+		if (!TryGetRewardKind (missiondat.difficulty, out kind)) {
+			return;
+		}
+
 		// The PresentData component on this row is filled in place, so each press overwrites its
 		// fields.
 		PresentData presentData = gameObject.GetComponent<PresentData> ();
 		// Stamped with the local time of the press.
 		presentData.presentDate = System.DateTime.Now;
-		switch (missiondat.difficulty) {
-		case Mission.DIFFICULTY.DIFFICULTY_EASY:
-			// The checks compare one value, so at most one matches; if none does, kind and amount
-			// keep their earlier values but the present is still added.
-			if (WeeklyMissionManager.instance.REWARD_EASY == Mission.REWARD_CATEGORY.REWARD_FISH) {
-				presentData.kind = PresentData.KIND.PRESENT_FISH;
-				presentData.presentNum = WeeklyMissionManager.instance.REWARD_EASY_NUM;
-			presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			if (WeeklyMissionManager.instance.REWARD_EASY == Mission.REWARD_CATEGORY.REWARD_HEART) {
-				presentData.kind = PresentData.KIND.PRESENT_HEART;
-				presentData.presentNum = WeeklyMissionManager.instance.REWARD_EASY_NUM;	
-			presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			if (WeeklyMissionManager.instance.REWARD_EASY == Mission.REWARD_CATEGORY.REWARD_TICKET) {
-				presentData.kind = PresentData.KIND.PRESENT_NYANTIKE;
-				presentData.presentNum = WeeklyMissionManager.instance.REWARD_EASY_NUM;	
-			presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			break;
-		case Mission.DIFFICULTY.DIFFICULTY_NORMAL:
-			if (WeeklyMissionManager.instance.REWARD_NORMAL == Mission.REWARD_CATEGORY.REWARD_FISH) {
-				presentData.kind = PresentData.KIND.PRESENT_FISH;
-			presentData.presentNum = WeeklyMissionManager.instance.REWARD_NORMAL_NUM;
-			presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			if (WeeklyMissionManager.instance.REWARD_NORMAL == Mission.REWARD_CATEGORY.REWARD_HEART) {
-				presentData.kind = PresentData.KIND.PRESENT_HEART;
-			presentData.presentNum = WeeklyMissionManager.instance.REWARD_NORMAL_NUM;
-			presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			if (WeeklyMissionManager.instance.REWARD_NORMAL == Mission.REWARD_CATEGORY.REWARD_TICKET) {
-				presentData.kind = PresentData.KIND.PRESENT_NYANTIKE;
-			presentData.presentNum = WeeklyMissionManager.instance.REWARD_NORMAL_NUM;
-			presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			break;
-		case Mission.DIFFICULTY.DIFFICULTY_DIFFICULT:
-			if (WeeklyMissionManager.instance.REWARD_DIFFICULT == Mission.REWARD_CATEGORY.REWARD_FISH) {
-				presentData.kind = PresentData.KIND.PRESENT_FISH;
-				presentData.presentNum = WeeklyMissionManager.instance.REWARD_DIFFICULT_NUM;	
-				presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			if (WeeklyMissionManager.instance.REWARD_DIFFICULT == Mission.REWARD_CATEGORY.REWARD_HEART) {
-				presentData.kind = PresentData.KIND.PRESENT_HEART;
-				presentData.presentNum = WeeklyMissionManager.instance.REWARD_DIFFICULT_NUM;	
-				presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			if (WeeklyMissionManager.instance.REWARD_DIFFICULT == Mission.REWARD_CATEGORY.REWARD_TICKET) {
-				presentData.kind = PresentData.KIND.PRESENT_NYANTIKE;
-				presentData.presentNum = WeeklyMissionManager.instance.REWARD_DIFFICULT_NUM;
-				presentData.elseReasonText = "ウィークリーミッション報酬";
-			}
-			break;
-		}
+		presentData.kind = kind;
+		SetPresentNum (presentData, missiondat.difficulty);
+		presentData.elseReasonText = REWARD_REASON;
 		PresentStock.instance.AddPresent (presentData);
-		// Disabling the button and saving flag 1 make later Set calls and receive-all treat the
-		// reward as taken.
+		// Disabling the button and saving flag 1 make later Set calls, receive-all and PushButtom
+		// itself treat the reward as taken.
 		buttom.enabled = false;
-		SaveData.instance.Set("WeeklyMissionReceive" + missiondat.missionID,1,false);
+		SaveData.instance.Set(RECEIVE_KEY + missiondat.missionID,1,false);
 		// The received mark replaces the button, as Set shows it for already-received missions.
 		getReward.SetActive (true);
 	}
+
+	/// <summary>
+	/// True when the saved receive flag for the current mission is not 0.
+	/// </summary>
+	private bool IsReceived(){
+		return SaveData.instance.LoadInt(RECEIVE_KEY + missiondat.missionID,0,false) != 0;
+	}
+
+	/// <summary>
+	/// Resolves the present kind WeeklyMissionManager sets for a difficulty. False for a
+	/// difficulty or reward category outside the three known ones.
+	/// </summary>
+	private bool TryGetRewardKind(Mission.DIFFICULTY difficulty, out PresentData.KIND kind){
+		kind = PresentData.KIND.PRESENT_FISH;
+		Mission.REWARD_CATEGORY category;
+		switch (difficulty) {
+		case Mission.DIFFICULTY.DIFFICULTY_EASY:
+			category = WeeklyMissionManager.instance.REWARD_EASY;
+			break;
+		case Mission.DIFFICULTY.DIFFICULTY_NORMAL:
+			category = WeeklyMissionManager.instance.REWARD_NORMAL;
+			break;
+		case Mission.DIFFICULTY.DIFFICULTY_DIFFICULT:
+			category = WeeklyMissionManager.instance.REWARD_DIFFICULT;
+			break;
+		default:
+			return false;
+		}
+
+		if (category == Mission.REWARD_CATEGORY.REWARD_FISH) {
+			kind = PresentData.KIND.PRESENT_FISH;
+		} else if (category == Mission.REWARD_CATEGORY.REWARD_HEART) {
+			kind = PresentData.KIND.PRESENT_HEART;
+		} else if (category == Mission.REWARD_CATEGORY.REWARD_TICKET) {
+			kind = PresentData.KIND.PRESENT_NYANTIKE;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the present amount WeeklyMissionManager gives for a difficulty; a difficulty outside
+	/// the three known ones leaves it as it is.
+	/// </summary>
+	private void SetPresentNum(PresentData presentData, Mission.DIFFICULTY difficulty){
+		switch (difficulty) {
+		case Mission.DIFFICULTY.DIFFICULTY_EASY:
+			presentData.presentNum = WeeklyMissionManager.instance.REWARD_EASY_NUM;
+			break;
+		case Mission.DIFFICULTY.DIFFICULTY_NORMAL:
+			presentData.presentNum = WeeklyMissionManager.instance.REWARD_NORMAL_NUM;
+			break;
+		case Mission.DIFFICULTY.DIFFICULTY_DIFFICULT:
+			presentData.presentNum = WeeklyMissionManager.instance.REWARD_DIFFICULT_NUM;
+			break;
+		}
+	}
 }
